Language text is looked up only under the node for the user's exact culture. A file that carries Lan_0409 gives US English users their texts, while a British user (0809) gets an empty string for every lookup, although perfectly readable English is in the file. When the exact language has no match for a path, the lookups should use another language in the same file that belongs to the same parent culture. Exact matches must still win, texts from different languages must never be mixed in one result, and unrelated languages must not be shown.

Each of the three lookups builds one XPath from "Form", lanType and the path it is given, and asks the document for it. As the header comment says, lanType holds the current culture's LCID in four hex digits, so there is exactly one place where a text can be found. If the file has no node for that LCID, GetNodeText ends with an empty string and the two list lookups end with empty lists. Nothing distinguishes a language the file does not cover at all from one it covers under a neighbouring region.

Take a file with Form/Lan_0409/Title containing "Brightness" and no Lan_0809 node. Under en-US, GetNodeText("Title") asks for Form/Lan_0409/Title and returns "Brightness". Under en-GB it asks for Form/Lan_0809/Title, SelectSingleNode returns null, reading InnerText throws, and the result is "". With the new lookup, the en-GB call tries Lan_0809 first, finds no nodes, moves on to Lan_0409 and returns "Brightness". The en-US call stops at its first attempt and returns what it does now.

The deciding question is what counts as a related language. Comparing the low ten bits of the LCID is tempting because the node names already carry it, but those bits group languages that should stay apart: Croatian at 041A and Latin-script Serbian at 081A share them. Comparing two-letter language names has a similar weakness for Chinese, where 0404 and 0804 are both "zh" but use different scripts. The parent culture is the grouping the framework itself maintains for resource fallback, so I compare parent names. A Hong Kong user at 0C04 can then be served from Lan_0404 and is not handed Lan_0804.

A neutral culture needs a small adjustment. The parent of "en" is the invariant culture, so a plain parent comparison would separate "en" from "en-US". I let a neutral culture stand for itself and use the parent only for specific ones, which makes "en", "en-US" and "en-GB" all yield "en". This also helps cultures that have no LCID of their own and report 1000: their exact node name stays first in the order, but their parent name still leads to a usable language.

I work out the candidate order once, at the end of the constructor, when the document is loaded. At that point the missing-file branch has already thrown, so xmldoc is available. The file's language nodes do not change after that, and a form that probably asks for one text per control has no need to parse node names on every call. The current lanType always goes in first, whether or not the file has such a node, which preserves the priority of an exact match. The others follow in document order, so whoever maintains the file decides which English is preferred when there are several.

The children of Form are not guaranteed to be language nodes. A name that does not start with "Lan_", or whose remainder is not hexadecimal, is skipped. A number that parses but is not a culture this system knows makes GetCultureInfo throw an exception derived from ArgumentException, so I catch that type around the comparison and ignore the node. Without this, a stray node would turn a file that loads today into one that stops the constructor. Repeated node names are entered only once, since a single XPath already covers all of them.

The fallback works per path and not per file. If Lan_0809 exists but translates only some of the texts, the remaining ones come from the related language, which is more useful than choosing one language for everything at load. For GetNodesTexts the first language with any match supplies the whole list, so a list never blends two languages. If Lan_0809 has two Item nodes and Lan_0409 has three, a British user gets the two, exactly as now.

A node that exists with empty text still counts as a match. GetNodeText then returns "" and does not look further, because an author may have left it blank on purpose. In the same way GetNodeTexts returns an empty list for a matching node without children. Only the absence of a node triggers the next language. When nothing matches in any candidate, indexing the empty node list gives null, and the existing catch produces the same empty result as today.

Form1 constructs MultiLan with just the file name and reads "Form1/Text" and "Form1/" plus each control name. No signature changes, so that code keeps compiling. What it will notice is real text where it used to receive an empty string for a regional variant; it probably checks for an empty string before assigning, and that still has to be checked.

Tests should set the current culture before constructing the object. I want them to pin down an exact match winning even when a relative comes earlier in the file, en-GB reading from Lan_0409, a Croatian user not receiving Lan_081A, and a partially translated language filling its gaps. One more should load a file with an unparsable or unknown Lan_ node and confirm that construction succeeds and that a path missing everywhere still gives "" or an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML language file from the application folder and returns text from nodes under
- * Form/Lan_XXXX, where XXXX is the current culture's LCID in four hex digits. The constructor
- * throws when the file is missing or fails to load; the three lookups take a path relative to that
- * language node and swallow lookup errors.
+ * Form/Lan_XXXX, where XXXX is the current culture's LCID in four hex digits. When that language
+ * has no match for a path, the file's other languages with the same parent culture are tried in
+ * document order. The constructor throws when the file is missing or fails to load; the three
+ * lookups take a path relative to the language node and swallow lookup errors.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private XmlDocument xmldoc;
         private string lanType = "";
+        // The languages to search, in order: lanType first, then its relatives in the file.
+        private List<string> lanTypes = new List<string>();
 
         public MultiLan(string fileName)
         {
@@ -48,6 +51,60 @@
                 // exception.
                 throw new FileNotFoundException("File not find.");
             }
+
+            FindLanTypes();
+        }
+
+        /// <summary>
+        /// 列出要查詢的語系：目前語系優先，其次為檔案中父文化相同的語系。
+        /// </summary>
+        private void FindLanTypes()
+        {
+            lanTypes.Add(lanType);
+
+            string parentName = GetParentName(CultureInfo.CurrentCulture);
+            foreach (XmlNode node in xmldoc.SelectNodes("Form/*"))
+            {
+                int lcid;
+                if (!node.Name.StartsWith("Lan_", StringComparison.Ordinal)
+                    || !int.TryParse(node.Name.Substring(4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid)
+                    || lanTypes.Contains(node.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (GetParentName(CultureInfo.GetCultureInfo(lcid)) == parentName)
+                    {
+                        lanTypes.Add(node.Name);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture this system knows, so the node cannot be related to one.
+                }
+            }
+        }
+
+        private static string GetParentName(CultureInfo culture)
+        {
+            // "en-US" and "en-GB" both give "en"; a neutral culture such as "en" gives itself.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
+        /// <summary>
+        /// 取得第一個有符合節點的語系之所有符合節點。
+        /// </summary>
+        private XmlNodeList FindNodes(string elementPath)
+        {
+            XmlNodeList nodes = null;
+            foreach (string lan in lanTypes)
+            {
+                nodes = xmldoc.SelectNodes(String.Format("{0}/{1}/{2}", "Form", lan, elementPath));
+                if (nodes.Count > 0) { break; }
+            }
+            return nodes;
         }
 
 
@@ -61,12 +118,10 @@
             if (xmldoc == null) { return ""; }
             try
             {
-                // For "Title" this gives "Form/Lan_0409/Title". If nothing matches,
-                // SelectSingleNode returns null, InnerText throws, and the catch leaves "" as the
-                // result.
-                string QC = String.Format("{0}/{1}/{2}", "Form", lanType, elementPath);
-
-                nodeText = xmldoc.SelectSingleNode(QC).InnerText;
+                // For "Title" this tries "Form/Lan_0409/Title", then the related languages. If
+                // nothing matches, the first item is null, InnerText throws, and the catch leaves
+                // "" as the result.
+                nodeText = FindNodes(elementPath)[0].InnerText;
             }
             catch 
             { 
@@ -88,9 +143,7 @@
             List<string> retStruct = new List<string>();
             try
             {
-                string QC = String.Format("{0}/{1}/{2}", "Form", lanType, elementPath);
-
-                XmlNode parentNode = xmldoc.SelectSingleNode(QC);
+                XmlNode parentNode = FindNodes(elementPath)[0];
                 for (int itor = 0; itor < parentNode.ChildNodes.Count; itor++)
                 {
                     retStruct.Add(parentNode.ChildNodes[itor].InnerText);
@@ -108,16 +161,14 @@
         /// </summary>
         public List<string> GetNodesTexts(string elementPath)
         {
-            // Collects every node matching the path in document order; no match yields an empty
-            // list, not null.
+            // Collects every node matching the path in document order, all from the first language
+            // that has any; no match yields an empty list, not null.
             if (xmldoc == null) { return null; }
 
             List<string> retStruct = new List<string>();
             try
             {
-                string QC = String.Format("{0}/{1}/{2}", "Form", lanType, elementPath);
-
-                XmlNodeList nodes = xmldoc.SelectNodes(QC);
+                XmlNodeList nodes = FindNodes(elementPath);
                 for (int itor = 0; itor < nodes.Count; itor++)
                 {
                     XmlNode childNode = nodes.Item(itor);
